The service can read several older ciphertext formats, including '~'-prefixed values, but always writes the current GCM format. Values stored by older versions stay in their old format indefinitely, because nothing can tell whether a value is already current. I need a way to bring a stored Base64 value into the current format. It should return values that are already current unchanged, so stored data doesn't churn.

Today `DecryptFromBase64` sends a '~'-prefixed string only to the decompressing legacy algorithm. Everything else goes through `_defaultDecryptionOrder`, where `DoDecrypt` returns the text from the first algorithm that does not throw. `Encrypt` and `EncryptToBase64` always use `_aes`. Which algorithm actually succeeded is thrown away inside the loop. So a caller holding a stored value cannot tell whether it is already in the `_aes` format or in one of the older ones. Its only option is to decrypt and re-encrypt everything blindly.

Blind re-encryption is a poor answer. GCM output includes a fresh nonce, so encrypting the same plaintext twice gives different Base64. Ids and settings built from `EncryptToBase64` would change on every pass even when nothing needed upgrading. The useful operation is conditional: keep a current value as it is, and rewrite only values that needed the `_aesNoUtf`, legacy or '~' path.

To support that, `DoDecrypt` needs to report the winning algorithm. I keep the existing three-argument `DoDecrypt` as a thin wrapper over a new overload with an `out IEncryptionAlgorithm usedAlgorithm`. That way `Decrypt` and `DecryptFromBase64` keep calling it exactly as now. The loop assigns the out value only on success, and the final throw of `EncryptionException` needs no assignment.

The new public `ReEncryptToBase64` mirrors the branching of `DecryptFromBase64`. A '~' value is always decrypted with `_legacyAesWithDecryptDecompression` and re-encrypted. Any other value is returned untouched when `usedAlgorithm` is `_aes` by reference. I put the method on the class rather than on `IEncryptionService`, so other implementations of the interface are not forced to change.

Examples:
- A string just produced by `EncryptToBase64(path, key)` is returned as the identical string.
- "~QUJD", which `DecryptFromBase64` reads only through the decompressing legacy algorithm, comes back as a fresh GCM Base64 string with no '~'. A later `DecryptFromBase64` then reads that string through `_aes`.
- A value only `_legacyAes` can read is rewritten in the same way.

Errors keep their current shape. Total decryption failure still raises `EncryptionException("Decryption failed using all algorithms")`. Empty input or an empty key still raises `ArgumentException`.

There is one edge case. If a legacy value decrypts to an empty string, `DoEncrypt` rejects it with `ArgumentException`, the same as `EncryptToBase64("")` would. I leave that as is rather than invent a format for empty plaintext.

The first-success rule also means a value is treated as current exactly when the default order would read it with `_aes`. This is consistent with how `Decrypt` already behaves.

Tests should pin down three things:
- Round-tripping a fresh `EncryptToBase64` value through `ReEncryptToBase64` returns the same string.
- A '~' value and a legacy value come back different from their input, without the prefix, and decrypt to the original plaintext.
- A value no algorithm can read still raises `EncryptionException`.

@@ -73,6 +73,31 @@
         return Decrypt(encryptedBase64String.FromBase64(), encryptionKey);
     }
 
+    /// <summary>
+    /// Returns the value in the format produced by <see cref="EncryptToBase64"/>. A value that is
+    /// already in that format is returned unchanged; any other value, including '~' values, is
+    /// decrypted and encrypted again.
+    /// </summary>
+    public string ReEncryptToBase64(string encryptedBase64String, string encryptionKey)
+    {
+        string plain;
+        if (IsCompressedEncryptedValue(encryptedBase64String, out string rawBase64String))
+        {
+            plain = DoDecrypt([_legacyAesWithDecryptDecompression], rawBase64String.FromBase64(), encryptionKey, out _);
+        }
+        else
+        {
+            plain = DoDecrypt(_defaultDecryptionOrder, encryptedBase64String.FromBase64(), encryptionKey, out IEncryptionAlgorithm usedAlgorithm);
+            if (ReferenceEquals(usedAlgorithm, _aes))
+            {
+                // Re-encrypting would only change the nonce, so current values are kept as they are.
+                return encryptedBase64String;
+            }
+        }
+
+        return EncryptToBase64(plain, encryptionKey);
+    }
+
     private byte[] DoEncrypt(IEncryptionAlgorithm alg, string data, string encryptionKey)
     {
         using var encryptionScope = MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(DoEncrypt));
@@ -99,6 +124,11 @@
 
     private string DoDecrypt(IEnumerable<IEncryptionAlgorithm> algorithms, byte[] encryptedData, string encryptionKey)
     {
+        return DoDecrypt(algorithms, encryptedData, encryptionKey, out _);
+    }
+
+    private string DoDecrypt(IEnumerable<IEncryptionAlgorithm> algorithms, byte[] encryptedData, string encryptionKey, out IEncryptionAlgorithm usedAlgorithm)
+    {
         using var encryptionScope = MeldaRix.StorageCenter.Common.Extensions.LoggerExtensions.BeginScope(_logger, nameof(DoDecrypt));
         if (encryptedData == null || encryptedData.Length == 0)
         {
@@ -115,7 +145,9 @@
         {
             try
             {
-                return algorithm.Decrypt(encryptedData, encryptionKey);
+                string result = algorithm.Decrypt(encryptedData, encryptionKey);
+                usedAlgorithm = algorithm;
+                return result;
             }
             catch (Exception exc)
             {
